The date-of-birth search only makes sense when the period is given with the earlier date first. If the two dates arrive the other way round, the search runs with a start that lies after the end, a period no birth date can fall into, so it probably comes back without the patients the user is looking for and gives no hint why. Please let the search accept the period in either order, both synchronously and asynchronously, and treat it as the same span of days. Periods already in order, periods open on one or both sides, and the rule for missing birth dates must keep working as they do now.

SearchByDoB and SearchByDoBAsync hand startDate and endDate to the patient search data access exactly as they receive them, and the summary on the sync method says so: the dates and the missing-DoB rule go through unchanged. Nothing in either call looks at how the two dates relate. A start later than the end is therefore forwarded as it stands, and the data access is asked for birth dates that are at once on or after the later day and on or before the earlier one.

Take a start of 31 March 2024 and an end of 1 March 2024. Today the data access receives 31 March as the start and 1 March as the end. I expect it to compare the birth date against both bounds, so no recorded date of birth can satisfy it; that is an inference and worth checking there. If the MissingDoBRuleType in use lets patients without a birth date through, the answer is probably worse than empty, because it contains a few patients and looks like a real result. With the dates put in order first, the data access receives 1 March and 31 March, the same arguments as for the period entered forwards.

Two dates that delimit a period have only one sensible reading, so I prefer ordering them over refusing them. Throwing an argument exception would turn a call that completes today into a failure, and every caller would have to be ready for it. Returning an unsuccessful result would blur a swapped input with a data store problem. Ordering the dates asks nothing of callers, and the signatures of both methods stay as they are. That matters because the class is registered as the implementation of ISearchPatientsService, so its consumers reach it through that contract.

The ordering belongs in this service and not in each caller, since both search variants pass through here and one rule then serves them all. I put it in a small private static method, OrderDoBPeriod, which returns the two bounds as a named tuple. Writing the comparison twice would be short, but the sync and async searches are meant to behave alike, and a shared method keeps them from drifting apart. It holds no state and touches no store, so it can run inside the open transaction right before the lookup without affecting the commit that follows.

Open periods need the most care. Both dates are nullable, and a null start or end is passed on today for the data access to interpret. The comparison startDate > endDate on nullable dates is false whenever either side is null, so such a pair comes back untouched. A start of 1 March 2024 with no end still arrives as 1 March and null, both before and after the change. Had I sorted nulls as smallest or largest, an open end could have become an open start and reversed the meaning of the search. Since this relies on a language rule that is easy to overlook, I note it in a comment beside the condition.

Equal dates are not swapped either, because the comparison is strict; a single-day search passes the same two values as before. The comparison uses the full DateTime, time of day included. Two values on the same day with the later time first do get exchanged, which is consistent with putting them in chronological order. I do not cut the times off, because that would change what the data access receives for periods that are already in order.

The missing-DoB rule stays out of this and is passed on as it is. The summary on the sync method needs rewording, as the dates are no longer always passed through unchanged, while the point that the data access decides how nulls and the rule filter remains. The async summary should mention that it orders the period the same way.

Tests should substitute the data access and pin down the arguments it receives. A reversed pair must arrive in chronological order through both methods, with the token still handed over in the async case. An ordered pair, an equal pair, a null start, a null end and two nulls must each arrive as given. One case should also confirm that the MissingDoBRuleType value is the same one the caller supplied when the dates are exchanged.

@@ -246,8 +246,26 @@
     }
 
     /// <summary>
-    /// Null start or end dates and the missing-DoB rule are passed through unchanged. How they
-    /// filter is decided by the data access, not here.
+    /// Puts the two bounds of a DoB period into chronological order, so a period entered backwards
+    /// covers the same days as the same period entered forwards. Bounds that are already in order,
+    /// equal bounds and periods with an open side are returned as they are.
+    /// </summary>
+    private static (DateTime? EarliestDoB, DateTime? LatestDoB) OrderDoBPeriod(DateTime? startDate, DateTime? endDate)
+    {
+        // The comparison is false as soon as one of the dates is null, so an open side never moves
+        // to the other end of the period.
+        if (startDate > endDate)
+        {
+            return (endDate, startDate);
+        }
+
+        return (startDate, endDate);
+    }
+
+    /// <summary>
+    /// The start and end dates may be given in either order; they reach the data access with the
+    /// earlier one first. Null dates and the missing-DoB rule are passed through unchanged. How
+    /// they filter is decided by the data access, not here.
     /// </summary>
     public DtoBusinessResultValues<Guid> SearchByDoB(DateTime? startDate, DateTime? endDate, MissingDoBRuleType missingDoBRuleType)
     {
@@ -257,7 +275,9 @@
         {
             databaseStoreService.StartTransaction();
                 
-            var patientIds = _patientSearchDataAccessService.SearchByDoB(startDate, endDate, missingDoBRuleType);
+            var (earliestDoB, latestDoB) = OrderDoBPeriod(startDate, endDate);
+
+            var patientIds = _patientSearchDataAccessService.SearchByDoB(earliestDoB, latestDoB, missingDoBRuleType);
 
             databaseStoreService.Commit();
 
@@ -280,8 +300,9 @@
     }
         
     /// <summary>
-    /// Same transaction handling as SearchByDoB. Cancellation from the data access ends in the
-    /// general catch, with rollback and logging.
+    /// Same transaction handling as SearchByDoB, and the start and end dates may likewise be given
+    /// in either order. Cancellation from the data access ends in the general catch, with rollback
+    /// and logging.
     /// </summary>
     public async Task<DtoBusinessResultValues<Guid>> SearchByDoBAsync(DateTime? startDate, DateTime? endDate, MissingDoBRuleType missingDoBRuleType, CancellationToken cancellationToken)
     {
@@ -291,7 +312,9 @@
         {
             databaseStoreService.StartTransaction();
                 
-            var patientIds = await _patientSearchDataAccessService.SearchByDoBAsync(startDate, endDate, missingDoBRuleType, cancellationToken);
+            var (earliestDoB, latestDoB) = OrderDoBPeriod(startDate, endDate);
+
+            var patientIds = await _patientSearchDataAccessService.SearchByDoBAsync(earliestDoB, latestDoB, missingDoBRuleType, cancellationToken);
 
             databaseStoreService.Commit();
 
